The game screen gives feedback for cuts, enemy deaths, wins and losses only through sound. Players who keep the sound muted, which is common on phones, get no sign that a cut landed or that the level was lost. The screen should also give haptic feedback for these moments, with a vibration option the player can switch on and off. The choice should be remembered between sessions, should be on by default, and should be exposed as a bindable state and command so the page can offer a toggle next to the sound button. Devices that cannot vibrate must keep working.

Today every piece of in-game feedback goes through PerformSoundEffect. SkGameOnEnemyDied calls it with EnemyDeath, FieldOnClipped calls it with Cut before updating GameProgress, and the status handler calls it with Defeat or Victory when the engine reports Lost or Won. PerformSoundEffect reads a memory stream from an embedded resource and hands it to SoundService.Instance.Play. If the player has muted the game through SoundCommand, OnSoundCommand calls SoundService.Instance.Mute and the player gets no feedback at all. The only remaining signal is the progress bar moving, and on a loss, the result popup that appears after any ad and the tracking call.

That gap exists because sound is the only channel. A cut is a quick, physical action on a swipe-driven game field, and a short buzz suits it well. Xamarin.Essentials is already imported for DeviceDisplay, DeviceInfo and Share, and it has HapticFeedback for short clicks and Vibration for timed vibrations. No new dependency is needed.

PerformSoundEffect is the natural place to hook in, not each event handler. All four gameplay effects already funnel through it, so one call at its end covers enemy deaths, cuts, defeats and victories without touching SkGameOnEnemyDied, FieldOnClipped or the long status handler. I considered adding separate haptic calls next to each PerformSoundEffect call in those handlers. That would spread the same mapping over four places and make it easy to forget one. The cost of funnelling is that PerformSoundEffect now does slightly more than its name says. I will keep the haptic mapping in its own private method, PerformHapticFeedback, and correct the class summary, which currently says PerformSoundEffect only maps effects to sounds.

The mapping is meant to be unobtrusive. Cut happens often, so it gets the lightest HapticFeedbackType.Click. EnemyDeath and Victory are rarer moments, so they get HapticFeedbackType.LongPress. Defeat gets a real Vibration.Vibrate for a fixed 400 milliseconds, held in a static readonly TimeSpan so the value is named rather than buried in the switch. Swipe has no case, so no haptic fires for it, just as an effect without a sound case plays nothing.

The option needs to be persisted. Mute lives in Settings.IsMute, but that class belongs to the rest of the program and I should not extend it from here. Xamarin.Essentials Preferences is available through the existing using and is the plain way to store a boolean on the device. I will use a private constant key, is_vibration_enabled, and read it with a default of true when initialising the backing field. This mirrors how _isMute is seeded from Settings.IsMute, so the toggle shows the stored state when the page opens. The key is new and touches no existing stored value.

The public surface follows the IsMute and SoundCommand pair. IsVibrationEnabled raises OnPropertyChanged for both the backing field name and the property name, exactly as IsMute and IsBusy do. VibrationCommand is a DelegateCommand bound to OnVibrationCommand, and it is not gated by CanNavigate, for the same reason SoundCommand is not: toggling feedback should work during play, while an ad runs and after a loss. One deliberate difference from IsMute is that the setter is private. With IsMute, a two-way binding could change the property without persisting it, because only OnSoundCommand writes Settings.IsMute. I would rather the only way to change vibration be the command, which both flips and stores the value.

OnVibrationCommand flips IsVibrationEnabled, then writes it with Preferences.Set. When the option is being turned off, it also calls Vibration.Cancel. Otherwise a 400 millisecond defeat vibration that is still running when the player reaches for the toggle would finish anyway, which feels wrong right after switching it off.

Failure handling matters more here than for sound. HapticFeedback and Vibration throw FeatureNotSupportedException on hardware without a vibrator. On Android they can also fail if the vibrate permission is not declared, which probably still has to be checked in the manifest. An unsupported device is an expected case, not a crash, so I will catch FeatureNotSupportedException silently. Any other exception goes to Microsoft.AppCenter.Crashes.Crashes.TrackError, which is how OnSwipeCommand and OnPauseCommand already report unexpected failures.

Swallowing the exception is important because PerformSoundEffect is called from synchronous event handlers raised by the engine. The status handler is also async void, so a throw there would go unobserved or take down the app. I will guard Vibration.Cancel in OnVibrationCommand the same way.

Here are two examples. First, a fresh install where the preference does not exist, and a cut whose CutRegionAmount is 0.4. Today FieldOnClipped plays the cut sound and sets GameProgress to Min(1, 0.4 / 0.8), which is 0.5. With the change, the same sound plays and the same progress is set. Because Preferences.Get returns the default true, IsVibrationEnabled is true, and a Click haptic follows the sound. If the game is muted, the click is the only feedback, where today there would be none.

Second, the player taps the vibration toggle once on that fresh install. IsVibrationEnabled goes from true to false, is_vibration_enabled is stored as false, and Vibration.Cancel runs. On the next loss, PerformSoundEffect(Defeat) still plays the defeat sound, but PerformHapticFeedback returns early, so no 400 millisecond vibration fires. After restarting the app, the field initialiser reads false and the toggle still shows off.

Ordering and timing stay as they are. The haptic call sits after the sound switch, so the sound starts first and the haptic follows immediately on the same thread. The Defeat vibration fires before ShowAdAsync runs, because PerformSoundEffect is called before the ad in the status handler. The vibration therefore marks the loss itself, not the ad. ConfigureGameAsync attaches EnemyDied and Clipped only after the first reset, so that reset produces no haptics. The same should hold for later ResetAsync calls to the extent that they do not raise Clipped, which is probably the case since no cut sound is expected there either.

Nothing in GamePage breaks. Every existing binding path still exists with the same type, and the new state and command are additive. Wiring a toggle button to IsVibrationEnabled and VibrationCommand on the page is a follow-up there, much like the existing _sound button bindings.

A test should pin down several things. The default is true when no preference is stored. Invoking VibrationCommand flips IsVibrationEnabled, raises PropertyChanged for it, and persists the new value. With the option off, PerformSoundEffect for Cut, EnemyDeath, Victory and Defeat calls no haptic API. With it on, Cut maps to Click, EnemyDeath and Victory map to LongPress, Defeat maps to a 400 millisecond vibration, and Swipe maps to nothing. Finally, a FeatureNotSupportedException from the haptic layer must not escape PerformSoundEffect and must not be reported as an error.

@@ -47,7 +47,8 @@
 {
     /// <summary>
     /// Acts as the sound effect owner for the game screen; PerformSoundEffect maps each effect to
-    /// an embedded sound played through the shared SoundService.
+    /// an embedded sound played through the shared SoundService and, when vibration is enabled,
+    /// to a matching haptic feedback.
     /// </summary>
     public class GameViewModel : BaseViewModel, ISoundEffectOwner<SoundEffect>
     {
@@ -65,6 +66,19 @@
         /// page opens.
         /// </summary>
         private bool _isMute = Settings.IsMute;
+        /// <summary>
+        /// Device preference key for the vibration option; a missing value means vibration is on.
+        /// </summary>
+        private const string VibrationPreferenceKey = "is_vibration_enabled";
+        /// <summary>
+        /// Length of the vibration played when a level is lost.
+        /// </summary>
+        private static readonly TimeSpan DefeatVibrationDuration = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Seeded from the stored preference so the vibration button shows the stored state when
+        /// the page opens.
+        /// </summary>
+        private bool _isVibrationEnabled = Preferences.Get(VibrationPreferenceKey, true);
         public const string LevelNavigationParameterKey = "level";
 
         /// <summary>
@@ -164,6 +178,30 @@
             }
             else {
                 SoundService.Instance.UnMute();
+            }
+        }
+
+        private void OnVibrationCommand()
+        {
+            // Flips the option and persists it right away, so the choice survives restarts like
+            // the mute setting does; a vibration still running is stopped when it is turned off.
+            IsVibrationEnabled = !IsVibrationEnabled;
+            Preferences.Set(VibrationPreferenceKey, IsVibrationEnabled);
+
+            if (IsVibrationEnabled is false)
+            {
+                try
+                {
+                    Vibration.Cancel();
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // Nothing to cancel on devices without a vibrator.
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                }
             }
         }
 
@@ -287,6 +325,7 @@
         public ICommand PauseCommand { get; }
         public ICommand PlayCommand { get; }
         public ICommand SwipeCommand { get; }
+        public ICommand VibrationCommand { get; }
 
         public bool IsMute
         {
@@ -309,6 +348,22 @@
                 _isBusy = value;
                 OnPropertyChanged(nameof(_isBusy));
                 OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Whether game events also produce haptic feedback; changed only through
+        /// VibrationCommand, which persists the value.
+        /// </summary>
+        public bool IsVibrationEnabled
+        {
+            get => _isVibrationEnabled;
+            private set
+            {
+                if (_isVibrationEnabled == value) return;
+                _isVibrationEnabled = value;
+                OnPropertyChanged(nameof(_isVibrationEnabled));
+                OnPropertyChanged(nameof(IsVibrationEnabled));
             }
         }
 
@@ -378,6 +433,9 @@
             // won or lost, while an ad is showing, or while a navigation is still pending.
             HelpCommand = new AsyncDelegateCommand(OnHelpCommand, CanNavigate);
             SoundCommand = new DelegateCommand(OnSoundCommand);
+            // Like the sound toggle, vibration can be switched at any time, so it has no
+            // can-execute check.
+            VibrationCommand = new DelegateCommand(OnVibrationCommand);
             RestartCommand = new AsyncDelegateCommand(OnRestartCommand, CanNavigate);
             PauseCommand = new AsyncDelegateCommand(() => OnPauseCommand(), CanNavigate);
             // Play is allowed only from a reset or paused state, never after a win or loss, and
@@ -740,6 +798,43 @@
                     SoundService.Instance.Play(ResourceHelper.GetMemoryStream(Sources.MonsterDeathSound));
                     break;
             }
+
+            PerformHapticFeedback(effect);
+        }
+
+        private void PerformHapticFeedback(SoundEffect effect)
+        {
+            // Haptics do not depend on mute, so a muted game still reports cuts and results;
+            // effects without a case, such as Swipe, do not vibrate.
+            if (IsVibrationEnabled is false)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (effect)
+                {
+                    case SoundEffect.Cut:
+                        HapticFeedback.Perform(HapticFeedbackType.Click);
+                        break;
+                    case SoundEffect.EnemyDeath:
+                    case SoundEffect.Victory:
+                        HapticFeedback.Perform(HapticFeedbackType.LongPress);
+                        break;
+                    case SoundEffect.Defeat:
+                        Vibration.Vibrate(DefeatVibrationDuration);
+                        break;
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Devices without a vibrator simply get no haptic feedback.
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
         }
     }
 }
